The Dgg record's cluster list can end up holding things that do not belong to the record. It accepts any object, and a wrong one only shows up when the record is being written, after part of it has already gone out. Reading also appends to whatever is in the list, so a record that is read into twice keeps stale clusters and writes an inflated count. Anything that is not a cluster entry should be refused with an argument error when it is put in, leaving the list unchanged, and reading should replace the list's contents. The stored layout must stay the same.

The record keeps its clusters in a plain ArrayList and hands that same list out through Clusters(). The comment on that method admits the weakness: entries must be aeb instances, since writing casts each one. So the rule exists, but it is only applied at the last possible moment, inside the write loop, far from the code that breaks it.

The timing is what makes this unpleasant. The header comment gives the order on disk: maxShapeId, cluster count plus one, savedShapeCount, savedDrawingCount, then each cluster. By the time the loop reaches a bad entry, all four numbers and every earlier cluster are already in the writer. The cast then throws and the output is left with a record that promises more clusters than it contains.

Take a list holding an aeb, then the string "x", then another aeb. Today all three additions succeed. Writing stores 4 as the count, writes the first cluster, and fails with InvalidCastException at index 1. The stack trace points at the serializer and says nothing about who added the string. What I want is for the second addition to throw, with the list still holding just the first aeb, so the trace names the culprit.

The second gap is in reading. The three plain numbers are assigned, so a new read overwrites them, but the clusters are added to whatever the list already holds. If a record with 2 clusters reads a stored count of 4, count becomes 3 and the list ends up with 5 entries. The next write would store 6. With the list emptied first, the same input leaves 3 entries and a later write stores 4, which matches what was read.

One option is to validate the whole list at the start of writing. That would prevent the half-written record, but the error would still surface long after the mistake. Another is to stop exposing the list and offer a dedicated way to add a cluster. That would break any code that works with the ArrayList Clusters() returns today, and such code probably exists elsewhere in the program. Returning a copy would be worse still, because entries added through it would silently never be written.

ArrayList is designed to be derived from, and the members that put values into it are virtual. So I keep the return type of Clusters() and make the object behind it a small private subclass that checks what it is given. Callers that add aeb entries compile and behave as before, and the list stays live. The program also creates the record with its parameterless constructor and finds it again by its type, and neither of those is affected.

The check only helps if it covers every way in. Values enter an ArrayList through the index setter, Add, AddRange, Insert, InsertRange and SetRange, so all six need it. Removing, clearing, sorting and reversing cannot introduce a foreign object and can stay with the base class. AddRange may pass through InsertRange inside the base class, in which case entries are checked twice. That is harmless, and I prefer it to relying on how the base class happens to be built.

For the range members I check the entire collection before calling the base. If I add a range of an aeb and a string, nothing is added at all, rather than the aeb going in and the string failing. A null collection is a separate matter: the base list already reports that with its own ArgumentNullException, so the check skips it and lets the base speak. A null entry, on the other hand, is not an aeb, so the type test refuses it like any other foreign value.

With the list guaranteeing its contents, the cast belongs next to that guarantee. A typed accessor on the subclass lets the write loop ask for the cluster at a position without repeating the conversion. The loop otherwise keeps its bounds and order, and the same method is called on each cluster, so the bytes for a valid record are the same as today.

For reading, I empty the list after the four numbers have been read and just before the clusters are. If the stream ends within those numbers, the existing clusters survive. If it ends inside a cluster, the list holds only the clusters read so far; today it would hold those behind the old ones. I do not try to make reading all or nothing, since the numbers are assigned as they arrive anyway. Clearing the existing list, instead of creating a new one, also keeps any reference obtained earlier from Clusters() pointing at the live contents.

The edge values of the stored count deserve a look. A stored 1 gives a count of 0 and a stored 0 gives -1, and in both cases the loop does not run. Today that leaves old clusters in place; afterwards the list is empty, which is what such a record says. On a freshly created record the list starts empty, so the first read gives the same result as before.

Tests should cover each of the six ways in with a foreign object, expecting ArgumentException and an unchanged count, including a mixed range. They should read twice into one record and confirm that only the second set of clusters remains, then write it back and compare the bytes with the second input. A case with a stored count of 1 read over existing clusters should end with an empty list. The comments on the record and on Clusters() also have to change, because the latter would otherwise still describe the cast during writing as the only check.

@@ -2,7 +2,8 @@
  * Holds a record's header counts and a list of cluster entries, and serializes them in a fixed
  * order: maxShapeId, cluster count plus one, savedShapeCount, savedDrawingCount, then each
  * cluster. Reading and writing must keep that same order. ᜄ builds a text dump from the base text,
- * the counts and each cluster's ToString.
+ * the counts and each cluster's ToString. The cluster list refuses anything but aeb entries when
+ * it is filled, so writing never meets a foreign entry halfway through a record.
  */
 using WelriTec;
 using WelriTec.Documents.Converters.BinaryDoc.evnelin;
@@ -17,7 +18,7 @@
     private int maxShapeId;
     private int savedShapeCount;
     private int savedDrawingCount;
-    private ArrayList clusters = new ArrayList();
+    private ClusterList clusters = new ClusterList();
 
     // Methods
     internal EscherDggRecord() : base(EscherRecordType.Dgg, 0)
@@ -46,6 +47,8 @@
         int count = reader.ReadInt32() - 1;
         this.savedShapeCount = reader.ReadInt32();
         this.savedDrawingCount = reader.ReadInt32();
+        // The stored clusters replace any held so far, just as the stored numbers do.
+        this.clusters.Clear();
         for (int i = 0; i < count; i++)
         {
             this.clusters.Add(new aeb(reader));
@@ -62,7 +65,7 @@
         writer.Write(this.savedDrawingCount);
         for (int i = 0; i < this.clusters.Count; i++)
         {
-            aeb cluster = (aeb) this.clusters[i];
+            aeb cluster = this.clusters.ClusterAt(i);
             cluster.ᜀ(writer);
         }
     }
@@ -100,10 +103,86 @@
 
     /// <summary>
     /// Returns the live list, not a copy; entries added through it are written by the next
-    /// serialization and must be aeb instances, since writing casts each one.
+    /// serialization. It takes only aeb instances: putting in anything else throws
+    /// ArgumentException and leaves the list as it was. Reading the record replaces its entries.
     /// </summary>
     internal ArrayList Clusters()
     {
         return this.clusters;
     }
+
+    // Nested types
+    /// <summary>
+    /// A list that checks every value on its way in, so each entry is known to be an aeb.
+    /// </summary>
+    private sealed class ClusterList : ArrayList
+    {
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckEntry(value);
+                base[index] = value;
+            }
+        }
+
+        internal aeb ClusterAt(int index)
+        {
+            return (aeb) base[index];
+        }
+
+        public override int Add(object value)
+        {
+            CheckEntry(value);
+            return base.Add(value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckEntries(c);
+            base.AddRange(c);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckEntry(value);
+            base.Insert(index, value);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckEntries(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckEntries(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckEntries(ICollection entries)
+        {
+            // A null collection is left for the base list to report.
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    CheckEntry(entry);
+                }
+            }
+        }
+
+        private static void CheckEntry(object entry)
+        {
+            if (!(entry is aeb))
+            {
+                throw new ArgumentException("The cluster list takes only aeb entries.");
+            }
+        }
+    }
 }
